The Clock reports every tick in a buffer at the wrong place. The first tick always gets offset 0, whatever frame it actually falls on. Later ticks are spaced by the truncated tick length, so the error grows across the buffer. The tick length is also fixed for the whole buffer, so a tempo change made from a Tick handler, such as a song's tempo event, only takes effect from the next buffer.

Each tick should report the frame where it really falls. Tempo, Speed and TicksPerBeat changes should apply from the very next tick.

Today both Process and ProcessPcm work the same way. They add the buffer's frame count to `counter` and compute `samplesPerTick` once from `ModifiedTempo` and `TicksPerBeat`. Then they fire `Tick` while `counter > samplesPerTick`. The offset passed to the handler starts at 0 in every buffer and grows by `tickDelta`, which is `(int) samplesPerTick`. The count of ticks and the remainder left in `counter` are right. The offsets are not. The first tick of a buffer is reported at frame 0, even when it falls near the end. Every later tick drifts further, because the fractional part of the tick length is dropped on each step.

Here is an example. At 44100 Hz, tempo 120 and 2 ticks per beat, `samplesPerTick` is 11025. After ten buffers of 1024 frames, `counter` is 10240. The eleventh buffer raises it to 11264, fires `Tick(0)` and leaves 239. The tick really falls 11025 − 10240 = 785 frames into that buffer. The 239 left over is exactly 1024 − 785, which confirms the count and remainder are right but the offset is not. With 960 ticks per beat the tick length is 22.96875 frames. A 1024-frame buffer starting from an empty counter fires 44 ticks at 0, 22, 44 and so on up to 946. The 44th tick really sits at 1010.625, so it is 64 frames off.

The second weakness is when the tick length is computed. `samplesPerTick` is calculated once before the loop. The song player hooks `OnTick` to this event and sets `Clock.Tempo` from a song event's argument, probably from inside that handler. A tempo change therefore cannot affect the ticks that follow it in the same buffer. At fine resolutions that can be dozens of ticks still spaced at the old tempo.

I want a single walk through the buffer that both methods share. The two loops are identical apart from how the frame count is derived, so I fold them into one private helper that takes the frame count (as a double, so odd sample counts keep their fraction) and the sample rate. Process passes `(double) data.Length / channels` and ProcessPcm passes `(double) dataCount / channels`, the same values they add to `counter` today.

Inside the helper I change what `counter` means slightly. It now holds the frames since the last tick, up to the point of the buffer already walked through. A local `position` tracks that point. Each step recomputes `samplesPerTick`, so a tempo set by the previous tick's handler is used. The next tick then lies `samplesPerTick - counter` frames past `position`. If that lands at or beyond the end of the buffer, the loop stops and `counter` takes the rest of the buffer. Otherwise `Tick` fires with the truncated frame position, `position` moves there and `counter` goes back to zero.

I considered a smaller fix: keep the old loop and start `offset` at `samplesPerTick - (counter before the buffer)` instead of 0. It would correct the constant-tempo offsets. It would still read the tempo only once per buffer and still step by a truncated delta. Recomputing per tick and resetting `counter` at each tick fixes both problems in one place.

The strict comparison has to keep meaning what it means now. A tick at position p fires when p < frames, which is the same as counter-before-step plus remaining frames > `samplesPerTick`. So with a constant tempo the number of ticks per buffer and the remainder carried over are unchanged. A tick landing exactly on the end of a buffer still waits. In the next buffer `counter` then equals `samplesPerTick`, so that tick comes at offset 0, just as the old code fired it at 0 in the following buffer. In the 960-ticks example the new offsets are 22, 45, 68 and so on up to 1010, and the remainder is still 13.375.

Raising the tempo from a handler can make the new tick length shorter than the frames already counted since the last tick. I clamp the distance to zero so that tick fires at the current position instead of moving backwards. I also stop the loop when `samplesPerTick` is not positive. This is written as `!(samplesPerTick > 0)` so the NaN from a zero sample rate times an infinite tick length is caught too. Without this, a zero-length tick would never move the walk forward. A zero tempo still gives an infinite tick length, so no ticks fire and `counter` keeps growing, as it does now.

For the tick length to be worth placing this precisely, CalculateSecondsPerTick should not round through float. Values like 1/1920 are not exact in float, so the tick length carries a slight error in its last digits. Switching the three intermediates to double removes that. The 11025 example is exact either way.

Comments must follow the change. The header says changes apply from the next buffer; it will say they apply after every tick. The `counter` summary becomes "frames since the last tick". The 44100 Hz example comment moves into the helper beside the strict test. Reset's comment stays true. Nothing public changes: `Tick`, `Speed`, `Tempo`, `TicksPerBeat` and `Reset` keep their names and types. Handlers now get the real frame offset instead of a quantised one, which is the point of the change.

A test should check several things. For constant tempos, the tick counts and carried remainders must match the old behaviour. The first offset in the eleventh 1024-frame buffer at 11025 frames per tick must be 785. A boundary-exact tick must fire at offset 0 in the next buffer. A handler that halves the tempo must move the following tick in the same buffer. A zero tempo must fire nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns elapsed audio into tempo-driven ticks. Each audio buffer's frame count is added to a
- * running counter. For every whole tick's worth of frames in the counter, the Tick event fires
- * with an offset in frames. Tempo, Speed and TicksPerBeat are read again on every buffer, so
- * changes to them apply from the next buffer.
+ * running counter. Every tick that falls inside a buffer fires the Tick event with its offset in
+ * frames from the start of that buffer. Tempo, Speed and TicksPerBeat are read again after every
+ * tick, so changes made to them from a Tick handler already space the following ticks of the
+ * same buffer.
  */
 namespace Component_SongPlayer {
     public class Clock : AudioNode {
@@ -25,8 +26,8 @@
 	    }
 
         /// <summary>
-        /// Holds frames that have not yet been used up by ticks, so fractional remainders carry
-        /// over into the next buffer.
+        /// Holds the frames that have passed since the last tick, fractions included, so they
+        /// carry over into the next buffer.
         /// </summary>
         double counter;
         double samplesPerTick;
@@ -41,41 +42,54 @@
 
             // Interleaved samples divided by channels gives frames, so 2048 stereo samples add
             // 1024.
-            counter += (double) data.Length / channels;
-
-            samplesPerTick = CalculateSamplesPerTick(sampleRate, ModifiedTempo, TicksPerBeat);
-            int tickDelta = (int) samplesPerTick;
-            int offset = 0;
-
-            // At 44100 Hz, tempo 120 and 2 ticks per beat, samplesPerTick is 11025, so a tick
-            // fires about every 11 buffers of 1024 frames. The test is strict, so a counter
-            // exactly equal to samplesPerTick waits for the next buffer.
-            while (counter > samplesPerTick) {
-                if (Tick != null)
-                    Tick(offset);
-
-                offset += tickDelta;
-                counter -= samplesPerTick;
-            }
+            Advance((double) data.Length / channels, sampleRate);
         }
 
         public override void ProcessPcm(short[] data, int dataLength, int dataOffset, int dataCount, int channels, int sampleRate) {
             if (IsPaused)
                 return;
 
-            counter += (double) dataCount / channels;
+            Advance((double) dataCount / channels, sampleRate);
+        }
 
-            samplesPerTick = CalculateSamplesPerTick(sampleRate, ModifiedTempo, TicksPerBeat);
-            int tickDelta = (int) samplesPerTick;
-            int offset = 0;
+        /// <summary>
+        /// Walks through one buffer of the given length in frames and fires Tick at the frame where
+        /// each tick falls. The tick length is worked out again after every tick, so a tempo change
+        /// made by a Tick handler spaces the following ticks in the same buffer.
+        /// </summary>
+        void Advance(double frames, int sampleRate) {
+            // Frames of this buffer already walked through; counter holds the frames from the last
+            // tick up to this point.
+            double position = 0;
 
-            while (counter > samplesPerTick) {
+            while (true) {
+                samplesPerTick = CalculateSamplesPerTick(sampleRate, ModifiedTempo, TicksPerBeat);
+
+                // A tick length of zero, less or undefined would never move past a tick.
+                if (!(samplesPerTick > 0))
+                    break;
+
+                // If the tempo went up so far that the last tick is already more than a tick
+                // length ago, the next tick falls right here.
+                double untilTick = samplesPerTick - counter;
+                if (untilTick < 0)
+                    untilTick = 0;
+
+                // At 44100 Hz, tempo 120 and 2 ticks per beat, samplesPerTick is 11025, so a tick
+                // fires about every 11 buffers of 1024 frames. The test is strict, so a tick landing
+                // exactly on the end of the buffer waits and comes at offset 0 of the next one.
+                double tickPosition = position + untilTick;
+                if (tickPosition >= frames)
+                    break;
+
                 if (Tick != null)
-                    Tick(offset);
+                    Tick((int) tickPosition);
 
-                offset += tickDelta;
-                counter -= samplesPerTick;
+                position = tickPosition;
+                counter = 0;
             }
+
+            counter += frames - position;
         }
 
         /// <summary>
@@ -92,9 +106,9 @@
         }
 
         static double CalculateSecondsPerTick(int beatsPerMinute, int ticksPerBeat) {
-            float bps = beatsPerMinute / 60.0f; // 120 bpm = 2 br/s
-            float tps = ticksPerBeat * bps; // 960 t/b * 2 b/s = 1920 t/s
-            float ts = 1.0f / tps; // 1 s/(1920 t) = 0.00052 s/t
+            double bps = beatsPerMinute / 60.0; // 120 bpm = 2 br/s
+            double tps = ticksPerBeat * bps; // 960 t/b * 2 b/s = 1920 t/s
+            double ts = 1.0 / tps; // 1 s/(1920 t) = 0.00052 s/t
             return ts;
         }
     }
